The first read of XlrLov.Schema is not safe when several threads make it at once. One thread can be handed a schema that still lacks ReportResultId, and two threads can each end up with a different schema object. The service side reads this schema to describe the result of GetLov, so this matters under parallel first calls.

Every reader should get the same, complete schema, waiting briefly if it is still being built. Reads made from within the build must keep working as they do now. If a build fails, the next read should try again instead of returning the unfinished schema.

The getter of Schema tests the static field schema for null, calls FillSchema when it is null, and returns the field. That is fine on one thread. FillSchema, however, assigns the new collection to schema in the same statement that creates it, and only afterwards sets the object type, the table type, attributeOffset and the one column. From that statement on, any other thread sees a non-null field and takes the collection as finished.

The early assignment is deliberate. The comment above it says that a nested Schema read, made while the fill is still running, should see this collection and not start a second fill. So the present code serves one real need, re-entry on the same thread, with a mechanism that cannot tell that thread from any other. The cause of the problem is that one field means both "being built" and "ready".

This is more than a theoretical worry for this record. GetLov is declared on the execute and design interfaces, and the server interface code assigns XlrLov.Schema as the record description of the call's result. A server probably handles calls on several threads, so the first two GetLov calls after a start can plausibly reach the getter together.

Take an example where ElredorView.Schema has 4 columns. Thread A enters FillSchema and is suspended right after the assignment. Thread B reads Schema, finds it non-null and gets a collection with 4 columns and no ReportResultId. At that moment attributeOffset is still 0, its default, so ReportResultId on a record would look at slot 0, an inherited attribute. Depending on that attribute's type, the cast fails or, worse, succeeds on the wrong column.

If A is suspended slightly later, after attributeOffset is set, B has offset 4 against a collection whose slots run from 0 to 3. With the new code B finds schema still null, goes into FillSchema and waits on schemaLock. When A leaves, B sees the finished collection with 5 columns, and offset 4 is the slot of ReportResultId.

There is a second interleaving. Both threads can pass the null test before either assigns, and then both run the whole fill. The later assignment wins, and whoever already took the earlier collection keeps a different object. Whether anything compares schemas by reference is something I would have to check, but one record type should have one schema, and testing the field again under the lock ensures that.

The simplest idea is to move the assignment to the end of the fill. That stops other threads from seeing a partial collection, but it breaks the nested read: the building thread would find null and start over, possibly without end. A static initializer has a similar flaw, because code that re-enters during initialization on the same thread sees the field before it has a value.

So I separate the two meanings. pendingSchema holds the collection under construction and is touched only under schemaLock, while schema holds the finished one. A C# lock admits the thread that already owns it, so a nested read passes the lock, finds schema null and pendingSchema set, and receives the collection in progress, as it does now. Any other thread cannot get inside until the fill is over, and then it takes schema.

Once the schema exists, I want the getter to stay cheap, since every new record goes through it in its constructor. It therefore reads schema without the lock, and the field is volatile to make that sound. attributeOffset is written before schema is published, so a thread that obtains the schema through the getter also sees the right offset. The offset itself needs neither volatile nor a lock, and the comment beside the assignment says that its position matters.

The getter copies the field into a local before testing it. With this code the field never returns to null, so a second read would also be correct, but the local spares a second volatile read and makes it plain that the tested value is the returned one. On the slow path it returns what FillSchema hands back, which matters for the nested case: there the right answer is pendingSchema, and schema itself is still null.

Failure deserves a look too. Today, if anything throws after the assignment, schema keeps the unfinished collection, and every later read returns it without complaint. In the new form schema is assigned only after DescribeSchema returns, and the finally block clears pendingSchema. The exception still reaches the caller that triggered the build, and the next read starts afresh. If the cause persists, that read throws as well, which is more honest than a schema without its column.

Holding a lock while calling other code raises the question of deadlock. The fill reads ElredorView.Schema inside the lock, as an argument to the constructor. The base schema has no evident reason to ask for a derived record's schema, so I expect lock order to run in one direction only, but it is worth checking that ElredorView does nothing of the kind. A fill that waited for another thread which in turn reads this schema would also hang; I consider that very unlikely.

The names and arguments passed to the collection's constructor stay exactly as they are. That matters because the schema describes data that probably crosses a service boundary. The type settings that follow now sit in DescribeSchema, which receives the collection as a parameter, so the locking and the description of the record can be read separately. Schema keeps its signature and its type, so the server interface code needs no change.

A test should release a group of threads together on their first read of Schema, then assert that all hold the same reference and that its Count is one more than that of ElredorView.Schema. Because the state is static, this only means something in a fresh process or application domain, and a single run may miss the bad timing, so it should be repeated. A simpler single-threaded test should create an XlrLovTable before any record and then check that ReportResultId on a new XlrLov returns an attribute.

@@ -1,7 +1,9 @@
 /*
  * Defines a typed record holding one integer, the report result id of a list-of-values run, with
  * its typed table, data set and cursor. The schema is built on the first read of Schema and adds
- * that one column after the columns of ElredorView.Schema. The table, data set and cursor follow
+ * that one column after the columns of ElredorView.Schema. Several threads may make that first
+ * read together: one of them builds the schema, the others wait for it, and only the building
+ * thread itself can see it unfinished. The table, data set and cursor follow
  * the same pattern as the other record types: the data set owns one table, and the cursor works
  * through a CurrencyManager.
  */
@@ -17,10 +19,24 @@
    /// </summary>
    internal class XlrLov : ElredorView
    {
-      private static ElredorDataColumnCollection schema;
+      /// <summary>
+      /// Lets one thread at a time fill the schema. The building thread may enter again, which a
+      /// nested Schema read relies on.
+      /// </summary>
+      private static readonly object schemaLock = new object();
+      /// <summary>
+      /// The finished schema, or null as long as no fill has completed. Volatile, because the
+      /// Schema getter reads it without holding schemaLock.
+      /// </summary>
+      private static volatile ElredorDataColumnCollection schema;
+      /// <summary>
+      /// The collection that a running fill is working on, otherwise null. Used only while
+      /// schemaLock is held.
+      /// </summary>
+      private static ElredorDataColumnCollection pendingSchema;
       /// <summary>
       /// Equals the inherited column count; ReportResultId, the only added column, lives in this
-      /// slot.
+      /// slot. Written before schema is, so whoever gets the schema also sees the right slot.
       /// </summary>
       private static int attributeOffset;
 
@@ -28,27 +44,69 @@
       {
       }
 
+      /// <summary>
+      /// The columns of this record type. All threads get the same, complete collection; a read
+      /// that comes while another thread builds it waits until the build is over.
+      /// </summary>
       public static ElredorDataColumnCollection Schema
       {
          get
          {
-            if (schema == null)
-               FillSchema();
-            return schema;
-         }
-      }
-
-      private static void FillSchema()
-      {
-         // schema is set before the column is added, so a nested Schema read sees this collection
-         // rather than starting a second fill.
-         ElredorDataColumnCollection columns = schema = new ElredorDataColumnCollection("ManageExcelReport", "XlrLov", "null", ElredorView.Schema);
+            // The field is read once, so the value tested is the value returned.
+            ElredorDataColumnCollection columns = schema;
+            if (columns == null)
+               columns = FillSchema();
+            return columns;
+         }
+      }
+
+      /// <summary>
+      /// Builds the schema and publishes it once it is complete. Returns the published schema, or
+      /// the unfinished one when the call comes from within the build.
+      /// </summary>
+      private static ElredorDataColumnCollection FillSchema()
+      {
+         lock (schemaLock)
+         {
+            // Another thread completed the fill while this one waited for the lock.
+            if (schema != null)
+               return schema;
+
+            // Only the building thread can get here during a fill, so this is a nested Schema
+            // read. It sees the collection in progress rather than starting a second fill.
+            if (pendingSchema != null)
+               return pendingSchema;
+
+            ElredorDataColumnCollection columns = new ElredorDataColumnCollection("ManageExcelReport", "XlrLov", "null", ElredorView.Schema);
+            pendingSchema = columns;
+            try
+            {
+               DescribeSchema(columns);
+               schema = columns;
+            }
+            finally
+            {
+               // After a failure schema is still null, so the next read starts a new fill.
+               pendingSchema = null;
+            }
+            return columns;
+         }
+      }
+
+      /// <summary>
+      /// Sets the types and texts of the record and adds its own column. Called by FillSchema
+      /// only, with schemaLock held.
+      /// </summary>
+      private static void DescribeSchema(ElredorDataColumnCollection columns)
+      {
          columns.ObjectType = typeof(XlrLov);
          columns.TableType = typeof(XlrLovTable);
          columns.AggregateAttributeType = typeof(AggregateAttribute);
          columns.ArrayAttributeType = typeof(ArrayAttribute);
          columns.FormatString = "";
          columns.TermPath = "ManageExcelReport.XlrLov";
+         // Must be set before the column is added, while Count is still the inherited count, and
+         // before FillSchema publishes the schema.
          attributeOffset = columns.Count;
 
          ElredorDataColumn column;
@@ -57,6 +115,10 @@
          column = columns.Add("ReportResultId", ElredorAttributeType.Integer, "ManageExcelReport.XlrLov.ReportResultId", 1);
       }
 
+      /// <summary>
+      /// The id of the report result that holds the values. The slot is read without a lock: the
+      /// constructor has already read Schema, and attributeOffset is set before that returns.
+      /// </summary>
       public ElredorIntegerAttribute ReportResultId
       {
          get
@@ -104,7 +166,8 @@
    {
       /// <summary>
       /// Reading XlrLov.Schema here builds the schema if needed, so a table can be created before
-      /// any record.
+      /// any record. If another thread is building it, the constructor waits, so the table never
+      /// starts without the ReportResultId column.
       /// </summary>
       public XlrLovTable() : base(XlrLov.Schema)
       {
